Sounds fetched from a URL are stored under a name that keeps the URL's extension, because the players go by it. Many servers hand out sounds through a script or an endpoint and name the sound file only in the query, as in /get.php?file=welcome.mp3. Such a download is stored today as .php, or with no extension at all, so a player cannot tell what it is. When the path does not name a sound file but a query parameter does, the stored file should carry that sound file's extension. All other URLs must keep the stored names they have now.

GetFullPath builds the stored name from a hash of the URL plus an extension, and its comment says why the extension is there: it is kept for the players. The extension comes from Path.GetExtension applied to the AbsolutePath of the URL. AbsolutePath stops before the question mark, so whatever the query says about the file is ignored.

That is right for https://example.com/sounds/welcome.mp3, which gives .mp3. For https://example.com/get.php?file=welcome.mp3 the path is /get.php and the extension is .php. For https://example.com/download?file=welcome.wav the path has no dot, so the extension is the empty string. In both cases the URL does name the sound format, only in a place the present code does not read. A player that chooses its decoder by extension probably cannot play either file.

I want the path to stay the first authority. If its extension is a known sound extension, nothing more is looked at, so /a.mp3?next=b.wav stays .mp3. Only otherwise do I search the query, and only a known sound extension found there is accepted. If the query offers none, the path's own extension stands as it does today: /get.php?id=7 is still .php and /download?id=7 still has none. With the new rule the two problem URLs give .mp3 and .wav.

This needs a set of sound extensions, since without one I could not tell that .php is less useful than .mp3, nor that the .5 in a parameter such as v=1.5 is no file type. A simpler rule, reading the query only when the path has no extension, would miss the script case, which is the clearest one. The set compares without regard to case, so WELCOME.MP3 in a query is recognised; I keep the spelling as it is written, just as the path's extension is kept now. The cost is that a sound format missing from the set can lose to a listed one named in the query, so the set should cover the common formats generously.

Query values arrive escaped, and a parameter may hold a whole path, such as file=prompts%2Fwelcome.wav. I unescape each value before taking its extension, and Path.GetExtension then copes with the slash. A query without an equals sign, like ?welcome.mp3, should count too, so the whole parameter is the value in that case. When several parameters name sound files, the first one wins, which keeps the result the same every time for the same URL. That matters because ContentManager asks for the path separately when it checks, deletes and downloads a file.

I deliberately leave format=mp3 alone. A bare word is not a file name, and some short extensions, au for instance, could just as well be a country code or a piece of text. Guessing there could give a wrong extension where today there is a harmless one. Such URLs keep their present names.

One effect is worth knowing. A sound already downloaded from an affected URL sits under its old name, and the new name will not match it. ContentManager tests FileExists on the entry it has, so the sound should simply be fetched once more. The old file is then no longer among the current paths and is probably swept up by the cleanup there, though that still has to be checked. No stored property changes, so saved entries should load as before. A URL that cannot be parsed still ends in the UriFormatException handler with an empty extension, because the Uri is created inside the same try.

A test should pin the extension of GetFullPath for a sound path, a script path with a sound in the query, a path without extension, an escaped value, an upper-case extension and two sound parameters. It should also pin that /get.php?id=7 and /a.mp3?next=b.wav give what they give now, and that GetStream opens the file under the same path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
@@ -13,6 +14,13 @@
 [DataContract]
 public class ContentFileMetaData : OzManagedItem
 {
+    /// <summary>The extensions that mark a name in a URL as a sound file.</summary>
+    static readonly HashSet<string> _soundExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        ".wav", ".mp3", ".ogg", ".oga", ".opus", ".flac", ".aac",
+        ".m4a", ".wma", ".gsm", ".au", ".aif", ".aiff"
+    };
+
     [DataMember]
     public string Url { get; set; }
 
@@ -34,14 +42,23 @@
         return Url;
     }
 
-    /// <summary>The file name is the URL's hash, with the URL's extension kept for the players.</summary>
+    /// <summary>
+    /// The file name is the URL's hash, with the URL's extension kept for the players. If the path
+    /// does not name a sound file but the query does (get.php?file=welcome.mp3), the extension is
+    /// taken from the query.
+    /// </summary>
     public string GetFullPath()
     {
         string hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Url ?? ""))).ToLowerInvariant();
         string extension = "";
         try
         {
-            extension = Path.GetExtension(new Uri(Url).AbsolutePath);
+            var uri = new Uri(Url);
+            extension = Path.GetExtension(uri.AbsolutePath);
+            if (!_soundExtensions.Contains(extension))
+            {
+                extension = FindSoundExtension(uri.Query) ?? extension;
+            }
         }
         catch (UriFormatException)
         {
@@ -62,6 +79,25 @@
     public FileStream GetStream()
     {
         return File.OpenRead(GetFullPath());
+    }
+
+    /// <summary>
+    /// The extension of the first sound file that a parameter of the query names, or null if
+    /// there is none.
+    /// </summary>
+    static string FindSoundExtension(string query)
+    {
+        foreach (string parameter in query.TrimStart('?').Split('&'))
+        {
+            // Without a '=' the whole parameter is the value.
+            string value = parameter.Substring(parameter.IndexOf('=') + 1);
+            string extension = Path.GetExtension(Uri.UnescapeDataString(value));
+            if (_soundExtensions.Contains(extension))
+            {
+                return extension;
+            }
+        }
+        return null;
     }
 }
 
